Flattening a drive's SMART session always produces the full tree: every scalar and string entry, then the whole device-info record, then every field of every SMART attribute under its indexed prefix. Callers that only want the session summary, such as the self-test status, the counters and the error details, get a long tail of nested entries they must filter out afterwards. I want callers to be able to leave out the device info, the attribute list, or both. Existing calls that pass no options, or only a prefix, must produce exactly the same entries in the same order as today.

GetAsItemProperties builds its output in three stages. First come the scalar entries, from selfTestStatus through lifeTimestamp. Next come the six strings. The last stage covers the nested records: when di is non-null it appends di.GetAsItemProperties with the prefix parentStructName plus Structs.CAPTUREDRIVE_DI, and when smartAttributes is non-null it appends each attribute's entries under parentStructName plus Structs.CAPTUREDRIVE_SMARTATTRIBUTES plus the index and an underscore. The only thing that stops either nested stage is a null reference. Init and Copy always leave both non-null, so in practice every call emits everything.

That makes the summary hard to use on its own. The attribute list usually holds dozens of entries, and each SMART_ATTR expands into several fields, so its part of the output is likely to be much longer than the summary part. A caller that wants only the self-test outcome and the read error details has to scan or filter by name prefix afterwards. The only alternative today is to null out di or smartAttributes on a copy before flattening, which is awkward and costs a full deep copy of the record.

I am adding two optional boolean parameters to GetAsItemProperties, includeDeviceInfo and includeSmartAttributes, both defaulting to true. Each nested stage's existing null check gets the matching flag in front of it, so a false flag skips that stage. The scalar and string stages do not change. Optional parameters keep every current call valid. The example program and the flattening tests call GetAsItemProperties() with no arguments, and nested callers probably pass only a prefix. With both flags defaulting to true, all of these produce the identical list.

The code suggests another route: a separate method for the summary, or an overload without the nested parts. I prefer flags on the existing method. The entry order and the prefix handling live in one place, and the order matters because consumers may read entries positionally. Two independent flags also allow the mixed cases, such as keeping the device info but dropping the attributes, which a single summary-only method could not express.

Edge cases. With includeDeviceInfo false and di non-null, no di entries appear and di is left untouched. With includeSmartAttributes false, nothing from the list is emitted, even when it holds null elements a caller assigned directly. That path would otherwise call GetAsItemProperties on a null element, so skipping the list also avoids it. When a flag is true, behaviour is exactly as before, including the null checks. The method still reuses diItemProperties and diStr between the two stages. Both are declared before the device-info stage, so skipping that stage does not affect the attribute stage's prefix, which is assigned afresh inside its own block.

Comments must stay accurate. The class header says the method flattens everything, so it now notes that the nested records can be left out. The method's summary lists the fixed order and now says which parts are optional. The inline comments on the two nested stages now mention the flag alongside the null case.

Take an example: selfTestStatus = 2 and failingLba = 77, with two attributes, one default and one populated. Called with no arguments, the result today and afterwards is the same: the scalar entries, the string entries, the di entries under the CAPTUREDRIVE_DI prefix, and two attribute blocks prefixed with the attribute-list constant plus "0_" and "1_". Calling GetAsItemProperties("", includeSmartAttributes: false) yields the same scalar, string and di entries but no entry whose name begins with the attribute-list prefix. Passing both flags as false yields only the scalar and string entries, still ending with the IsNVMeDSTSupport entry.

A test should check four things. First, a no-argument call still returns the same list as before, including the indexed attribute names. Second, with includeSmartAttributes false, no name starts with the attribute-list prefix while the di entries remain. Third, with includeDeviceInfo false, the di-prefixed entries disappear while the attribute blocks stay in index order. Fourth, the summary entries keep the same positions in every combination.

@@ -4,8 +4,10 @@
  * device-info record and a list of SMART attribute records. Init gives every number zero and every
  * string empty, creates a fresh device-info object and an empty attribute list, and starts the
  * grace-period value at 50. Copy deep-copies the device info and each attribute but assigns scalar
- * and string values directly. GetAsItemProperties flattens everything into named entries: scalars
- * first, then strings, then the device info, then each attribute under an indexed prefix.
+ * and string values directly. GetAsItemProperties flattens the record into named entries: scalars
+ * first, then strings, then the device info, then each attribute under an indexed prefix. The
+ * caller can leave out the device info, the attribute list or both when only the session summary
+ * is wanted; by default both are included.
  */
 namespace IXVEVO.Vision.Models.CDX;
 using System;
@@ -239,8 +241,14 @@
     /// eight SMART counters, the remaining integers, failingLba and lifeTimestamp, then the six
     /// strings, then the nested records. Each name is parentStructName plus a Structs constant, so
     /// a caller nesting this record passes its own prefix.
-    /// </summary>
-    public ItemProperties GetAsItemProperties(string parentStructName = "")
+    /// The scalar and string entries are always produced. includeDeviceInfo and
+    /// includeSmartAttributes control whether the device-info entries and the per-attribute
+    /// entries follow them. Both default to true, so a call with only a prefix, or with no
+    /// arguments, yields the full list in the same order as before.
+    /// </summary>
+    public ItemProperties GetAsItemProperties(string parentStructName = "",
+                                              bool includeDeviceInfo = true,
+                                              bool includeSmartAttributes = true)
     {
         ItemProperties itemProperties = new ItemProperties();
 
@@ -517,9 +525,10 @@
         //-------------------Structs-----------------------
         ItemProperties diItemProperties = new ItemProperties();
         string diStr = string.Empty;
-        // A null di contributes no entries. Otherwise its entries are appended with names starting
+        // A null di contributes no entries, and neither does a caller that passes
+        // includeDeviceInfo as false. Otherwise its entries are appended with names starting
         // with parentStructName plus the device-info constant.
-        if (di != null)
+        if (includeDeviceInfo && di != null)
         {
             diStr = parentStructName + Structs.CAPTUREDRIVE_DI;
             diItemProperties = di.GetAsItemProperties(diStr);
@@ -529,8 +538,9 @@
         // Each attribute gets a zero-based index and an underscore after the attribute-list
         // constant. For example, with prefix P, the third attribute's entries start with P, then
         // the constant, then "2_", then SMART_ATTR's own field names, so the same field of
-        // different attributes is told apart by the index.
-        if (smartAttributes != null)
+        // different attributes is told apart by the index. When includeSmartAttributes is false
+        // the list is skipped entirely and no attribute entries are produced, whatever it holds.
+        if (includeSmartAttributes && smartAttributes != null)
         {
             // diItemProperties and diStr are reused from the device-info step; diStr now holds the
             // attribute-list prefix.
